The power button window chooses its title and brand appearance from the Manufacturer_Name registry value, but it matches that value too literally. Surrounding spaces or doubled spaces stop a known brand from being recognised. The brand checks lower-case the name with the current culture, so an upper-case name such as "CALMELIX BELL" does not match on a Turkish system. An empty value produces a title with no name, and a multi-string value produces "System.String[] Power Button". The window should recognise the brand and build the title the same way on every machine, and fall back to the default name when the value cannot be used.

The constructor starts with "Alririo" as the default manufacturer name. It then opens the read-only power-management key and replaces the name with whatever `key.GetValue("Manufacturer_Name").ToString()` returns. The only protection is an empty catch, and it catches any exception, such as the one thrown when the value is missing and GetValue returns null. Any value that is present is taken as it is, including an empty string, a string padded with spaces, and a value of another registry type. The same string then drives two things: the title, and the branch that picks the brand art, logo width and style dictionary.

The brand branches compare `OEM_NAME.ToLower()` with the literals "calmelix bell", "founder" and "gateway". After InitializeComponent, `OEM_NAME.ToLower() == "alririo"` together with `dpiX < 120` decides whether the XAML icon, title colour and logo are kept. String.ToLower without arguments uses the current culture. Under Turkish casing rules, capital I lowers to a dotless ı. A registry value of "CALMELIX BELL" therefore becomes "calmelıx bell", and the first branch does not match. The code drops into the final else. The comment above these branches says the else keeps the generic art and switches to a white title and the app icon, so that brand ends up on the wrong background and colours. The same applies to "ALRIRIO" in the standard-DPI check. The window then swaps in the values picked for an unknown name instead of keeping the XAML defaults. "FOUNDER" and "GATEWAY" contain no I, so they happen to survive, but that is luck.

Whitespace is the second weakness. Registry values set by imaging scripts easily carry a trailing space or a doubled space. " gateway" or "Calmelix  Bell" never equals the literals, so again the generic branch runs. The stray space also goes into the title: the name is title-cased and " Power Button" is appended, so a leading space shows up at the start of the caption.

The third weakness is the value type. If Manufacturer_Name is a REG_MULTI_SZ, GetValue returns a string array, and ToString yields the type name, "System.String[]". The catch does not fire, so the title becomes "System.String[] Power Button". A REG_BINARY value gives "System.Byte[]" in the same way. An empty REG_SZ passes through unchanged, and the caption is just " Power Button" with no manufacturer at all.

The fix is to make the name reliable before anything uses it. I will move the registry read into a static helper that takes the default name and returns either a usable name or that default. The helper accepts a plain string, which covers REG_SZ and REG_EXPAND_SZ because GetValue expands the latter by default. For a string array it takes the first entry that is not empty after normalisation. For any other type it returns the default. Normalisation splits on white space with empty entries removed and joins the words with single spaces. That trims both ends and collapses inner runs, so "  Calmelix   Bell " becomes "Calmelix Bell". A name that is empty after normalisation also yields the default. The key is closed in a finally so every path releases it. The empty catch stays, so an unexpected failure while reading still leaves the default in place, as it does today.

The brand comparisons need a culture-independent form. A small static helper compares the normalised name with a brand literal using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive comparison maps letters by invariant rules, so "CALMELIX BELL" equals "calmelix bell" whatever the current culture is. All four places that used ToLower go through this helper: the three brand branches and the standard-DPI default check. The literals stay lower case, so the set of recognised brands and the comments naming them still read the same.

I considered switching the calls to ToLowerInvariant. That fixes the Turkish case but leaves whitespace handling scattered across every comparison. OrdinalIgnoreCase on a name that was normalised once keeps each comparison to a single call, with the cleaning done in one place. I also considered trimming inside the constructor. That would leave the type problem untouched and push more logic into a constructor that is already long. A helper that returns a finished name keeps the constructor reading as "get the name, then decide".

The title benefits as well, because it is built from the returned value. Its comment describes ToTitleCase turning a lowercase "acme corp" into "Acme Corp". That remains true, and a padded "  acme   corp " now gives the same result instead of carrying the extra spaces into the caption. ToTitleCase itself runs with an explicit en-US TextInfo and is left alone. All-caps input stays all caps in the title, as it always has. Only the brand choice becomes case-insensitive.

Take two examples. First, a Turkish UI culture with Manufacturer_Name "CALMELIX BELL". Today ToLower yields "calmelıx bell", none of the three branches match, and the window shows the generic art with a white title and the app icon. With the new lines the name normalises to "CALMELIX BELL", IsManufacturer matches "calmelix bell", and folderName becomes "/Founder_CalmelixBell" with the PB background and a logo width of 144. Second, a REG_MULTI_SZ value holding "", " gateway " and "x". Today the title reads "System.String[] Power Button" and the generic branch runs. With the new lines the first entry normalises to empty and is skipped, the second gives "gateway", the gateway branch runs, and the title starts from that name.

For an empty or whitespace-only REG_SZ, the name now stays "Alririo". At a DPI below 120 the default check then keeps the XAML icon, title colour and logo, exactly as if the value were absent. Before, that case produced an empty manufacturer in the title and the white-title branch. I think treating "no usable name" the same as "no value" is what the original empty catch intended.

One thing stays as it was. OpenSubKey sat outside the try before and it stays outside now. A security exception from opening the key behaves as it did, and only the value handling becomes more forgiving. The helper is static and uses only the const key path, so it does not depend on instance state. The log is set up before it runs, but the helper does not write to it, which keeps the logging output unchanged.

Nothing outside the constructor's name handling changes. ACTIONSTATE, the click handlers and the power actions in Window_Closed do not touch the manufacturer name. The application only starts the window with the parameterless constructor, and that signature is kept. The new helpers are private, so no other part of the program can depend on them.

A test should pin down several cases. Normalisation of leading, trailing and inner whitespace. A whitespace-only or empty value falling back to the default. A string array where the first non-empty entry wins. A byte array falling back to the default. With CurrentCulture set to tr-TR, IsManufacturer("CALMELIX BELL", "calmelix bell") and IsManufacturer("ALRIRIO", "alririo") must both be true, and IsManufacturer("Gateway Inc", "gateway") must stay false, because matching is exact apart from case.

@@ -44,22 +44,10 @@
 			// Title of this program is based on OEM_NAME
 			string OEM_NAME = "Alririo";
 			string title = " Power Button";
-			// The registry key is read-only and may be absent. In that case the default name and
-			// title are kept.
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(HKEY_POWER_MANAGEMENT);
-			if(key != null)
-			{
-				try
-				{
-					// If Manufacturer_Name is missing, GetValue returns null and ToString throws.
-					// The empty catch then leaves the default name in place.
-					OEM_NAME = key.GetValue("Manufacturer_Name").ToString();
-				}
-				catch
-				{
-				}
-				key.Close();
-			}
+			// The registry key is read-only and may be absent. In that case, or when the value
+			// holds no usable name, the default name and title are kept. The name that comes
+			// back is already trimmed and has single spaces between its words.
+			OEM_NAME = ReadManufacturerName(OEM_NAME);
 			// ToTitleCase capitalizes each word with the invariant-ish en-US rules, so a lowercase
 			// name such as "acme corp" becomes "Acme Corp" before " Power Button" is appended.
 			TextInfo ti = new CultureInfo("en-US", false).TextInfo;
@@ -125,9 +113,10 @@
 			SolidColorBrush lable_Title_Foreground = new SolidColorBrush(Colors.Black);
 
 			// Three specific manufacturer names switch to their own background, logo width and
-			// colour style. Any other name keeps the generic art, but gets a white title and the
-			// app icon.
-			if(OEM_NAME.ToLower() == "calmelix bell")
+			// colour style. The names are compared without regard to case and independently of
+			// the current culture. Any other name keeps the generic art, but gets a white title
+			// and the app icon.
+			if(IsManufacturer(OEM_NAME, "calmelix bell"))
 			{
 				folderName = "/Founder_CalmelixBell";
 				this.bg_image_Expanded = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/ePowerButton;component/Images" + suffixLogo + folderName + "/power-PB_bg_1.png", UriKind.Absolute)));
@@ -143,7 +132,7 @@
 				{
 				}
 			}
-			else if(OEM_NAME.ToLower() == "founder")
+			else if(IsManufacturer(OEM_NAME, "founder"))
 			{
 				folderName = "/Founder_CalmelixBell";
 				this.bg_image_Expanded = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/ePowerButton;component/Images" + suffixLogo + folderName + "/power-founder_bg_1.png", UriKind.Absolute)));
@@ -159,7 +148,7 @@
 				{
 				}
 			}
-			else if(OEM_NAME.ToLower() == "gateway")
+			else if(IsManufacturer(OEM_NAME, "gateway"))
 			{
 				folderName = "/Gateway_pelraVo";
 				this.bg_image_Expanded = new ImageBrush(new BitmapImage(new Uri(@"pack://application:,,,/ePowerButton;component/Images" + suffixLogo + folderName + "/power-gateway_bg_1.png", UriKind.Absolute)));
@@ -190,7 +179,7 @@
 			lable_Title.Content = title;
 			// At standard DPI with the default manufacturer name, the icon, title colour and logo
 			// defined in XAML are kept. Every other case applies the values chosen above.
-			if(dpiX < 120 && OEM_NAME.ToLower() == "alririo")
+			if(dpiX < 120 && IsManufacturer(OEM_NAME, "alririo"))
 			{
 			}
 			else
@@ -242,6 +231,83 @@
 			}
 
 			Log.LogWrite(log, LogType.Info, "MainWindow", "Initialize: OK");
+		}
+
+
+		/// <summary>
+		/// Reads Manufacturer_Name from the power-management key and returns it in a form that the
+		/// title and the brand checks can rely on. A string value is used as it is. For a
+		/// multi-string value the first entry that is not empty after normalizing is used. A
+		/// missing key or value, a value of any other type, or a name that is empty after
+		/// normalizing gives defaultName.
+		/// </summary>
+		private static string ReadManufacturerName(string defaultName)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(HKEY_POWER_MANAGEMENT);
+			if(key == null)
+			{
+				return defaultName;
+			}
+			try
+			{
+				object value = key.GetValue("Manufacturer_Name");
+				string name = null;
+				if(value is string)
+				{
+					name = NormalizeManufacturerName((string)value);
+				}
+				else if(value is string[])
+				{
+					foreach(string entry in (string[])value)
+					{
+						name = NormalizeManufacturerName(entry);
+						if(name.Length > 0)
+						{
+							break;
+						}
+					}
+				}
+				if(!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				key.Close();
+			}
+			return defaultName;
+		}
+
+
+		/// <summary>
+		/// Removes leading and trailing white space and reduces every run of white space inside
+		/// the name to a single space, so "  Calmelix   Bell " becomes "Calmelix Bell". A null
+		/// name gives an empty string.
+		/// </summary>
+		private static string NormalizeManufacturerName(string name)
+		{
+			if(name == null)
+			{
+				return "";
+			}
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+
+		/// <summary>
+		/// Compares a normalized manufacturer name with a brand name without regard to case. The
+		/// comparison is ordinal, so it does not depend on the current culture. A culture-specific
+		/// lower-case conversion, such as the Turkish one that turns "I" into a dotless i, would
+		/// otherwise miss the match.
+		/// </summary>
+		private static bool IsManufacturer(string name, string brand)
+		{
+			return string.Equals(name, brand, StringComparison.OrdinalIgnoreCase);
 		}
 
 
